The only way to find out whether a machine meets the platform requirements is to start the web application. If they are met, the host comes up and keeps running. If not, the explanation goes only to the log and the process still exits with 0, so an install script learns nothing. Add a `--check` command-line argument that performs the same platform checks, also prints their findings and an overall verdict to the console, and exits with 0 on success or 1 on failure, never starting the web host. Starts without the argument must behave as they do today.

Today Main takes no arguments and returns nothing. It works out startApplication from the operating system, the root check and the dependency check, and then does exactly one thing with the answer: if it is true, it builds and runs the host. If it is false, Main simply falls off the end. The gate therefore already knows everything an installer would want to know, but the only way to consult it is to attempt a real start.

That is awkward in both directions. On a good machine the attempt succeeds and Run blocks, so a script has to kill a server it never wanted. On a bad machine the findings go through Logger.Status alone, and because Main is void the process ends with exit code 0, the same code as a clean shutdown. Neither outcome gives a provisioning step something it can branch on.

The smallest honest solution is to let the existing gate run unchanged and decide afterwards what to do with its result. I considered a separate method or a script that repeats the probes, but then there would be two lists of required tools to keep in step, and the one used for checking could drift from the one that really decides. With a single path, an OK from the check means exactly that a start under the same user would pass the gate.

Main needs its arguments and an exit code, so it becomes int and takes a string array. I mark the array as params because Main is public: a call without arguments still compiles that way, and it is still a valid entry point. Matching is an exact, case-sensitive search through the array, so the position of `--check` among other arguments does not matter. Any other argument keeps being ignored, since Main pays no attention to arguments at present and a service definition might already pass some. The cost is that a misspelt option leads to an ordinary start, which I accept rather than begin rejecting input that is harmless today.

The findings have to reach whoever runs the command. Most likely the logger writes to files only, judging by the log path and file name it is configured with, so a check that only logged would leave the user opening a log to learn why it failed. I route the gate's messages through a small Report helper that always calls Logger.Status and, only in check mode, also writes the same text to the console. Whether the logger ever echoes to the console itself still has to be checked; if it does, the lines would merely appear twice.

Report has to know the mode, and its callers are spread over Main and CheckRequirements. Passing a flag through would widen a signature for the sake of output alone, so I keep a private static field that Main sets once, before the gate begins. Main runs once per process, and the gate is straight sequential code, so there is no ordering problem. The assignment sits after the version banner, which keeps the banner as a log matter and leaves the console output to the findings.

Take a Linux machine where the process runs as an ordinary user and wkhtmltopdf is absent. Under the present lines, starting it with `--check` ignores the argument: the root message, a "wkhtmltopdf: Fail" line and the missing-dependency message are logged, startApplication is false, nothing starts, and the exit code is 0. With the new lines the same messages are logged and printed, followed by "Platform check: Fail", and Main returns 1.

Now take a machine where the gate passes. Today `--check` changes nothing there: startApplication is true and the host is built and run. Afterwards the check prints "Platform check: OK" and Main returns 0 before reaching CreateHostBuilder. On Windows, where the gate passes without any probes, that verdict is the only line the console gets from Report, which is why I want an explicit verdict rather than silence. An unsupported system prints its existing message and then Fail.

The tempting extra is to return 1 from an ordinary start that the gate refuses. I leave that alone. A service manager set to restart on failure would start looping on a machine that merely lacks a tool, where today the process ends quietly. So a refused normal start still ends with 0, and the comment beside the exit codes says so, because the difference between the two modes would otherwise look like an oversight.

The check deliberately does not go further than the gate. It does not build the host, so a broken Kestrel setting or a port already in use is not detected, and a passing result should not be read as a promise that the server will come up. It also still requires root on Linux, since an ordinary start does too; running it as another user correctly reports failure. The comment at the top gains a short paragraph on the argument so that the description of the process stays complete.

The probes go through a static shell helper, so the useful tests are at process level. One should run with `--check` on Windows and expect "Platform check: OK", exit code 0 and a process that ends by itself. On Linux, one should run it as a non-root user and expect the root message on the console, Fail as the verdict and exit code 1. A third should start without the argument in that same failing setup and pin that Report prints nothing to the console and the exit code stays 0.

@@ -5,6 +5,9 @@
  * never starts. CreateHostBuilder then builds a generic host whose Kestrel options come from
  * appsettings.json plus an optional production overlay, with Startup supplying the services and
  * the request pipeline.
+ *
+ * With the --check argument the process stops after the gate: the findings are also printed to
+ * the console, the exit code tells whether the gate passed, and the web host is never started.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -19,7 +22,19 @@
 {
     public class Program
     {
-        public static void Main()
+        // Argument that asks for the platform gate alone, without starting the web host.
+        const string CheckOption = "--check";
+
+        // CheckFailedExitCode is returned only together with CheckOption. A normal start that the
+        // gate refuses ends with SuccessExitCode, so that a service manager does not take it for
+        // a crash and restart the process over and over.
+        const int SuccessExitCode = 0;
+        const int CheckFailedExitCode = 1;
+
+        // Set once in Main before the gate runs; makes Report write to the console as well.
+        static bool checkOnly;
+
+        public static int Main(params string[] args)
         {
             // Subscribed before any other work so that exceptions escaping later startup steps
             // still get logged.
@@ -28,6 +43,9 @@
             Logger.Status(new string('=', 25));
             Logger.Status(new string('=', 25));
             Logger.Status("Tariscope version: " + Settings.CurrentVersion.Version + ", build date: " + Settings.CurrentVersion.Release);
+
+            // Other arguments are ignored, wherever they stand.
+            checkOnly = Array.IndexOf(args, CheckOption) >= 0;
 
             bool startApplication;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -41,25 +59,33 @@
                 bool checkRoot = IsRoot();
                 if (!checkRoot)
                 {
-                    Logger.Status("On Linux, Tariscope must be run as root. Current user: " + Unix.Bash("whoami"));
+                    Report("On Linux, Tariscope must be run as root. Current user: " + Unix.Bash("whoami"));
                 }
                 bool checkRequirements = CheckRequirements();
                 if (!checkRequirements)
                 {
-                    Logger.Status("One of the dependencies is not installed, install the missing dependencies and start again");
+                    Report("One of the dependencies is not installed, install the missing dependencies and start again");
                 }
                 startApplication = checkRoot && checkRequirements;
             }
             else
             {
                 startApplication = false;
-                Logger.Status("Unsupported OS platform. Only Linux and Windows are supported.");
+                Report("Unsupported OS platform. Only Linux and Windows are supported.");
+            }
+
+            if (checkOnly)
+            {
+                // On Windows the gate has no findings of its own, so the verdict is always stated.
+                Report("Platform check: " + (startApplication ? "OK" : "Fail"));
+                return startApplication ? SuccessExitCode : CheckFailedExitCode;
             }
 
             if (startApplication)
             {
                 CreateHostBuilder().Build().Run();
             }
+            return SuccessExitCode;
         }
         static IHostBuilder CreateHostBuilder()
         {
@@ -79,6 +105,16 @@
                     o.UseStartup<Startup>();
                 });
         }
+        static void Report(string message)
+        {
+            // The log always receives the gate's findings. The console gets them only in check
+            // mode, where somebody is waiting for the answer.
+            Logger.Status(message);
+            if (checkOnly)
+            {
+                Console.WriteLine(message);
+            }
+        }
         static bool IsRoot()
         {
             // id -u prints the numeric user id followed by a newline; with \n and \r stripped, the
@@ -87,17 +123,17 @@
         }
         static bool CheckRequirements()
         {
-            Logger.Status("Check dependencies:");
+            Report("Check dependencies:");
             // Each probe passes only if a marker substring appears in the command's output, so a
             // tool that is absent and prints nothing counts as Fail.
             bool checkCpuid = Unix.Bash("cpuid -v").Contains("version");
-            Logger.Status("cpuid: " + (checkCpuid ? "OK" : "Fail"));
+            Report("cpuid: " + (checkCpuid ? "OK" : "Fail"));
             bool checkInix = Unix.Bash("inxi -C | grep 'CPU' | head -1").Contains("CPU");
-            Logger.Status("inxi: " + (checkInix ? "OK" : "Fail"));
+            Report("inxi: " + (checkInix ? "OK" : "Fail"));
             bool checkLibGdiPlus = Unix.Bash("dpkg -s libgdiplus | grep 'Status'").Contains("install ok installed");
-            Logger.Status("libgdiplus: " + (checkLibGdiPlus ? "OK" : "Fail"));
+            Report("libgdiplus: " + (checkLibGdiPlus ? "OK" : "Fail"));
             bool checkWkHtmlToPdf = Unix.Bash("wkhtmltopdf -h | grep 'version' | head -1").Contains("version");
-            Logger.Status("wkhtmltopdf: " + (checkWkHtmlToPdf ? "OK" : "Fail"));
+            Report("wkhtmltopdf: " + (checkWkHtmlToPdf ? "OK" : "Fail"));
             return checkCpuid && checkInix && checkLibGdiPlus && checkWkHtmlToPdf;
         }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
